When a run gains many levels, the end-of-run flag crawls along the map for a long time. The time grows by a quarter second per level gained, and the player has no way to hurry it. A tap should let the flag jump straight to the current level, with the usual end-of-animation behaviour.

MovePlayer builds a spline through the points from PlayerStartLevel to the current level. It then advances elapsedSecs by Time.deltaTime until it reaches animationTime, placing dots and moving the flag with t = elapsedSecs/animationTime. Nothing can cut that loop short. The duration it receives grows with every level gained. For a player who starts at 10 and reaches 50 it is 0.5 + 40 × 0.25 = 10.5 seconds, plus the initial half-second wait, and during all of that the flag is still travelling.

I want a public method that a UI button or the map's click event can call, which sets a private flag. Inside the loop, right after advancing elapsedSecs, a set flag forces elapsedSecs to animationTime. That frame then evaluates the spline at exactly t = 1, so the flag lands on the current level's point. The loop exits normally, and the "Start" trigger and the one-time "Video" trigger still fire. I prefer this to stopping the coroutine and placing the flag by hand, because that would duplicate the end-of-loop logic and risk skipping the triggers.

The flag is cleared at the top of MovePlayer. InitializeMap starts the coroutine on every showing, so a tap from an earlier showing cannot skip the next animation. A tap during the 0.5 second wait before the loop is kept, so the loop finishes on its first frame. When no levels were gained, the early branch already places the flag at once, and a tap changes nothing. On the skipping frame at most one more dot is placed, at t = 1, and only if 1 > lastAddedT + deltaPerDot. With n dots placed, lastAddedT is already at least n × deltaPerDot, so that condition implies n + 1 < numberOfDotsToUse. The index stays inside the pool, and the comment about the cap stays true.

A test should check the 10 to 50 example. Today the flag reaches points[50] only after 10.5 seconds of the loop. With a skip request two seconds in, it reaches points[50] on the next frame and FlagAnimator receives "Start". A test should also check that a later showing animates normally again.

@@ -322,8 +322,22 @@
         }
     }
 
+    /// <summary>
+    /// Set by SkipFlagAnimation while MovePlayer runs; the flag then jumps to the end of its path.
+    /// MovePlayer clears it at the start of each showing.
+    /// </summary>
+    private bool skipFlagAnimation = false;
+
+    public void SkipFlagAnimation()
+    {
+        // Meant for a tap on the map, so players who gained many levels need not wait for the
+        // whole flag animation.
+        skipFlagAnimation = true;
+    }
+
     public IEnumerator MovePlayer(float animationTime = 3.0f)
     {
+        skipFlagAnimation = false;
         // Counts the levels gained this run. With none gained, the flag and cross are placed at
         // once and no dots are drawn.
         int beatLevels = StaticData.CurrentPlayerLevel - PlayerStartLevel;
@@ -354,6 +368,12 @@
         while(elapsedSecs < animationTime)
         {
             elapsedSecs += Time.deltaTime;
+            // A skip request ends the animation on this frame: t becomes exactly 1, the flag lands
+            // on the current level and the loop exits.
+            if(skipFlagAnimation)
+            {
+                elapsedSecs = animationTime;
+            }
             float t = elapsedSecs/animationTime;
             // A dot is placed only after t has moved more than deltaPerDot past the last placed
             // dot. Spacing then follows time, and at most numberOfDotsToUse dots are placed.
